The availability of a product can be displayed, but nothing can answer whether the product is actually offered at a given moment. Any code that needs this must re-derive the rules for a single day versus a span limited to weekdays. The class should answer that question itself.

Today the class only holds the data: a single `Date`, or a `From`/`To` span plus seven weekday flags. `ToString` builds the label from it. The rules for how these fields combine appear only in comments and in that label. A set `Date` takes priority over the span. No selected weekday means "Nezobrazovat". The span is narrowed to the chosen days. Code that wants to filter products for "now" or for a chosen day has nothing to call, so it would have to copy this logic and could easily drift from it.

I want a public check that takes a `DateTime` and returns whether the product is offered then. The rules follow `ToString`'s priorities. If `Date` has a value, only the calendar day counts, so I compare `.Date` parts and ignore the time. Otherwise both `From` and `To` must be set and the moment must lie inside them, inclusive on both ends, because the label prints exact times for both bounds. The moment's weekday must also be enabled. I map `DayOfWeek` to the flags in a small private switch rather than a long `&&`/`||` chain like the one in `ToString`, because a lookup by day is clearer. I do not change `ToString` itself, so the label stays byte-for-byte the same.

Edge cases follow naturally from these rules. When no weekday is selected, the switch always returns false, which matches the "Nezobrazovat" meaning. A missing `From` or `To` gives false instead of falling back to `DateTime.MinValue` the way `ToString` does, because an open bound should not silently mean "since forever". Equality, hashing and the stored fields are untouched, so the database code and the forms keep working as they do.

Some examples show the behaviour. With `Date` = 10 May 2024, a moment of 10 May 2024 18:30 gives true. Today no such answer exists at all. With `From` = 1 May 2024 08:00, `To` = 31 May 2024 20:00 and only `Saturday` and `Sunday` set, Saturday 11 May 10:00 gives true. Monday 13 May 10:00 gives false, and so does 31 May 20:01. Tests should pin down both inclusive bounds, the day-only comparison for `Date`, and the all-flags-off case.

@@ -23,6 +23,18 @@
         public bool Friday;
         public bool Saturday;
         public bool Sunday;
+
+        // True when the product is offered at the given moment: on the same calendar day as a set
+        // Date, or otherwise inside the inclusive From–To span on one of the selected weekdays.
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (Date.HasValue)
+            {
+                return Date.Value.Date == moment.Date;
+            }
+
+            return From.HasValue && To.HasValue && moment >= From.Value && moment <= To.Value && IsDayEnabled(moment.DayOfWeek);
+        }
 
         public override bool Equals(object obj)
         {
@@ -165,5 +177,19 @@
 
             return result;
         }
+
+        private bool IsDayEnabled(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
     }
 }
